In the donate troops dialog, every icon in the available list looks equally clickable. The player learns that a unit cannot be picked only by clicking it: banned types and units that no longer fit give a red message, and a type whose units are all selected does nothing.

Please fade the available icons that cannot be picked right now, and keep that current from the moment the list opens and as the selection or the target's capacity changes. Faded icons must still react to clicks exactly as today, messages included. Designers should be able to tune the fade strength in the inspector.

The rules for picking a unit live entirely inside clickInUnit. It asks the unit model whether the type can be donated, then compares the selected count with the owned count, then checks whether the unit's housing space still fits under _maxToDonate. Nothing outside that method knows the outcome, so the dialog has no basis for showing it in advance. The player finds out by trial.

The three refusals also feel different. A type that cannot be donated gives one red message, a unit that does not fit gives another, and a type with every owned unit already selected falls through the outer condition without any response. That last case is the most awkward, because a silent click looks like a broken one. A faded icon explains all three before the click happens.

Take the figures from the comment in clickInUnit: 20 occupied, 10 selected and a total of 35. A unit that needs 5 spaces gives 10 + 20 + 5 = 35, which is not above the total, so it is accepted. A unit that needs 8 gives 38 and is refused. Today both icons look the same. With the new lines the first gets an alpha of 1 and the second gets _blockedIconAlpha, which defaults to 0.5.

After the 5-space unit is picked, the selected space is 15. Another one would need 15 + 20 + 5 = 40, so getPickLimit returns NoSpace and its icon fades too, as does every other type that needs at least one space. If the player takes that unit back out, the sum for it returns to 35 and the icon lights up again, provided the removal refreshes the donation counter, as it most likely does.

The main design choice is to have one rule and not two. I could write a separate test for the fade and leave clickInUnit alone, but then the two could drift apart and an icon could promise something the click denies. So the checks move into getPickLimit, and both the click and the fade ask it. Its answer is a small private enum, because a plain boolean would lose the distinction between the two messages and the silent case.

The order of the checks has to survive the move. The donation ban comes first, so a banned type keeps its own message even when all its units are selected or the space is gone. The owned count comes second, so a type that is fully selected stays silent even when the target is also full. The space check comes last. The conditions are the exact opposites of the present ones: number below maxNumber becomes a return on number >= maxNumber, and a sum <= _maxToDonate becomes a return on a sum > _maxToDonate.

For the fading itself I use a CanvasGroup on each icon. Its alpha applies to the icon and everything under it, so I need no knowledge of which images and texts the prefab holds, and the element class needs no new method. Tinting one Image, the way the send button turns gray, would leave the rest of the icon at full strength and would depend on the prefab's layout.

I leave the group's interactable and blocksRaycasts settings alone. Turning them off would look tidy, but it would swallow the clicks that produce the red messages, and those messages are still the only place where the reason is spelled out. GUIDonateDialogElemnt hands its unit model to clickInUnit when clicked, and that path keeps working on a faded icon.

A prefab may already carry a CanvasGroup, and adding a second one to the same object is not possible. getCanvasGroup therefore looks for an existing component and adds one only when there is none. The comparison is a plain check against null and not the ?? operator, since Unity overloads equality for its objects and ?? bypasses that overload.

The refresh belongs at the end of updateCurrentDonation, next to updateTime. That method already reacts to the selected space and redraws what depends on it, so it is the natural place, and probably every path that changes the selection or the target's total ends there. Those callers still have to be checked for order: the per-type count and the totals must be written before the call, or the icons would lag one click behind.

I also refresh once when the list has just been generated. The icons are new at that point and would otherwise stay bright until the first counter update. Before the target's capacity is known on the first opening, _maxToDonate is most likely still zero, so everything starts faded and lights up when the answer comes. This is honest, because a click in that interval is judged by the same numbers and would be refused as well. On a later opening the numbers may briefly be those of the previous target, but the click uses the same ones, so icon and click still agree.

One assumption deserves a check. The click passes info.HousingSpace from the icon's own model, which also carries a level, while the refresh has only the TID and takes the space from BaseModel<UnitModel>.getByTID. If housing space ever differed between levels of one type, the fade could disagree with the click. Probably it does not vary, since the current code already looks up CanDonate by TID alone, but I want to confirm that in the unit data. The click itself keeps using the icon's own value, so what gets selected does not depend on this.

The cost is small. Each refresh walks the available types, finds the group and does a couple of model lookups, and it runs on clicks and server answers, not every frame. Keeping the groups in a further dictionary would save a GetComponent call per icon but would add another collection to fill and clear in step with the others, which is not worth it here. The strength sits in a public field beside the prefab references, limited to the range from 0 to 1, so a designer can change it without touching code.

A test should pin the boundary with 20 occupied, 10 selected and a total of 35: the 5-space unit is bright and gets added, the 8-space unit is faded and still shows the TID_CANNOT_DONATE_MORE_UNITS text. It should also cover a banned type, which is faded and keeps the TID_CANNOT_DONATE_THIS_UNITS text, and a type with every owned unit selected, which is faded and silent. Last, removing a unit should brighten the icons that fit again, and an icon prefab with its own CanvasGroup should end up with just that one.

@@ -3,7 +3,8 @@
  * housing. setPlayerNameAndIdToRequest must run before the dialog is shown. updateData then lists
  * the player's units and asks the server for the target's map cell and support capacity, revealing
  * the donation panel only after both answers succeed. Clicks move units between the available and
- * selected lists, while counters track units per type and total housing space. Sending repeats
+ * selected lists, while counters track units per type and total housing space. Available icons
+ * are faded while a click on them would not select a unit. Sending repeats
  * both requests and cancels if the cell changed or space ran out; otherwise it hands the units to
  * the support system. hide destroys every icon and clears the state.
  */
@@ -32,9 +33,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether one more unit of a type can be selected right now and, if not, why. Free is
+	/// the only value that lets a click select a unit.
+	/// </summary>
+	private enum PickLimit {
+		Free,
+		CannotDonate,
+		AllSelected,
+		NoSpace
+	}
+
 	// Public
 	public GUIDonateDialogElemnt _prefabUnitAvailable;
 	public GUIDonateDialogElemntSelected _prefabUnitDonated;
+
+	/// <summary>
+	/// Alpha of the available icons that cannot be selected right now. The others use 1.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float _blockedIconAlpha = 0.5f;
 
 	// Private
 	private UIList _unitAvailableContainer;
@@ -247,6 +265,22 @@
 
 		// Runs after Reposition, so it adjusts the tiles that were just laid out.
 		changePivotDelayed();
+
+		// The icons are new, so they need their first fade before any counter changes.
+		updateAvailableIcons();
+	}
+
+	/// <summary>
+	/// Gets the canvas group that fades a whole icon, adding it if the prefab has none.
+	/// </summary>
+	/// <returns>The canvas group.</returns>
+	/// <param name="icon">Icon.</param>
+	private CanvasGroup getCanvasGroup(GameObject icon) {
+		CanvasGroup canvasGroup = icon.GetComponent<CanvasGroup>();
+		if(canvasGroup == null) {
+			canvasGroup = icon.AddComponent<CanvasGroup>();
+		}
+		return canvasGroup;
 	}
 
 	/// <summary>
@@ -379,6 +413,43 @@
 			_alreadySet = true;
 		}
 		updateTime();
+		updateAvailableIcons();
+	}
+
+	/// <summary>
+	/// Fades the available icons that cannot be selected right now and restores the others.
+	/// </summary>
+	private void updateAvailableIcons() {
+		foreach(KeyValuePair<TID, GUIDonateDialogElemnt> dialog in _unitAvailableObjects) {
+			int housingSpace = BaseModel<UnitModel>.getByTID(dialog.Key).HousingSpace;
+			bool canPick = getPickLimit(dialog.Key, housingSpace) == PickLimit.Free;
+			// Only the alpha changes. The icon stays clickable, so clickInUnit can still explain
+			// the refusal.
+			getCanvasGroup(dialog.Value.gameObject).alpha = canPick ? 1.0f : _blockedIconAlpha;
+		}
+	}
+
+	/// <summary>
+	/// Checks if one more unit of the type can be selected. The donation ban is checked first,
+	/// then the owned count and then the space at the target.
+	/// </summary>
+	/// <returns>The first limit that applies, or Free.</returns>
+	/// <param name="tid">Tid.</param>
+	/// <param name="housingSpace">Housing space of one unit.</param>
+	private PickLimit getPickLimit(TID tid, int housingSpace) {
+		if(!BaseModel<UnitModel>.getByTID(tid).CanDonate) {
+			return PickLimit.CannotDonate;
+		}
+		if(_unitData[tid].number >= _unitData[tid].maxNumber) {
+			return PickLimit.AllSelected;
+		}
+		// Occupied plus selected plus this unit's space must fit the total: with 20 occupied, 10
+		// selected, space 5 and a total of 35, the unit fits exactly, but the next one would need
+		// 40 and is refused.
+		if((_currentToDonate + _initialValueToDonate + housingSpace) > _maxToDonate) {
+			return PickLimit.NoSpace;
+		}
+		return PickLimit.Free;
 	}
 
 	/// <summary>
@@ -403,26 +474,21 @@
 	/// </summary>
 	/// <param name="info">Info.</param>
 	public void clickInUnit(UnitModel info) {
-		// Types that cannot be donated are refused with a red message before any count is checked.
-		bool canDonate = BaseModel<UnitModel>.getByTID(info.TID).CanDonate;
-		if(!canDonate) {
+		// The same rule fades the icons, so a faded icon is one whose click selects nothing.
+		PickLimit limit = getPickLimit(info.TID, info.HousingSpace);
+		if(limit == PickLimit.CannotDonate) {
 			string title = TextModel.findByNameAndReplaceLbs(TID.TID_CANNOT_DONATE_THIS_UNITS);
 			Singleton<BothGUIManager>.Instance.showMessage(title, Color.red);
 			return;
 		}
 		
-		// Two limits apply. The selected count must stay below the owned count, or the click is
-		// ignored. Occupied plus selected plus this unit's space must also fit the total: with 20
-		// occupied, 10 selected, space 5 and a total of 35, the unit fits exactly, but the next
-		// one would need 40 and is refused.
-		if(_unitData[info.TID].number < _unitData[info.TID].maxNumber) {
-			if((_currentToDonate + _initialValueToDonate + info.HousingSpace) <= _maxToDonate) {
-				addUnit(info.TID, info.HousingSpace, info.Level);
-			}
-			else {
-				string title = TextModel.findByNameAndReplaceLbs(TID.TID_CANNOT_DONATE_MORE_UNITS);
-				Singleton<BothGUIManager>.Instance.showMessage(title, Color.red);
-			}
+		// When every owned unit is already selected the click is ignored without a message.
+		if(limit == PickLimit.Free) {
+			addUnit(info.TID, info.HousingSpace, info.Level);
+		}
+		else if(limit == PickLimit.NoSpace) {
+			string title = TextModel.findByNameAndReplaceLbs(TID.TID_CANNOT_DONATE_MORE_UNITS);
+			Singleton<BothGUIManager>.Instance.showMessage(title, Color.red);
 		}
 	}
 
